The report job tests build every report from the same window title ("Checkout — Pedido 42") and the same element ("Salvar" / SaveButton at 500,300, 120×32). A generator that printed those values as fixed text would still pass all of them. Nothing checks that a report generated without the local review leaves the AI Assistant section out of the technical view. The tests should vary the captured window and element and expect the views to follow them. They should also cover the unreviewed technical view. The shared fixtures must keep giving ReportRuleTests exactly what they give it today.

The class runs the generator the way the overlay and the review window do. It builds a report from a description and a CaptureContext, then renders the standard, technical and evidence views and checks strings in them. Every report comes from the same two fixtures. Context always passes "Checkout — Pedido 42" as the window title. The only element is SaveButton, named "Salvar", with automation ID "SaveButton" and bounds 500,300 at 120×32. So each window or element string expected in the standard and evidence tests is one of those fixed values. If FormatStandard wrote "1. Open Checkout — Pedido 42" as a literal, or FormatEvidence always printed "Bounds: 500,300 · 120×32", the tests would not notice. That is the gap. The tests prove the format but not that the views follow the captured context.

There is a second hole in the technical view. The existing comment says only a report returned by LocalTechnicalReview.Apply carries the AI review section. The only technical test passes its report through Apply and asserts that the section is present. The other half of that rule, that an unreviewed report shows no review, is never checked.

I want the fixtures to carry a different title and a different element without breaking the other class that shares them. ReportRuleTests calls ReportJobTests.Context() and ReportJobTests.Context(ReportJobTests.SaveButton). So I keep `selected` as the first parameter and add the window title as a second, optional one. Its default is the same "Checkout — Pedido 42" literal, so both of those calls still compile and still produce the same CaptureContext. A C# default parameter has to be a compile-time constant, and a string literal is one. The title is already the second argument of the CaptureContext constructor, so the new parameter simply takes that position. I also add a sentence to the Context comment saying the title now comes from the caller, with that default.

For the element, I add a second fixture rather than making SaveButton configurable. SaveButton is shared and read as a field, and changing its shape would touch ReportRuleTests. The new fixture, CancelButton, uses the same eleven-argument constructor as SaveButton. It has name "Cancelar", automation ID "CancelButton" and bounds 40,620 at 96×28. Only this class needs it, so it stays private. I could have built the element inline in each test. A named fixture with its own doc comment keeps the style of SaveButton and lets two tests share it.

The new standard-view test generates "Cancelar não fecha a nota" with Context(CancelButton, "Faturamento — Nota 7"). Under the current fixtures step 1 always reads "1. Open Checkout — Pedido 42". With the new title the comment's rule, that step 1 opens the window title, means the view must read "1. Open Faturamento — Nota 7". Step 2 must read "2. Interact with \"Cancelar\" (Button)", following the pattern the existing test expects for Salvar. The test also checks that "Pedido 42" and "Salvar" do not appear, since neither the description nor the context contains them. This is what catches a hard-coded title or element name. The last line still has to be "3. Observe the resulting behavior", because a selected element gives exactly three steps.

The unreviewed technical test generates the same SaveButton report as the reviewed test but skips Apply. It asserts that "AI Assistant review" and "Evidence basis:" are both absent. I check the basis line because the reviewed test shows it belongs to the review. If the formatter printed an empty review header, or printed the basis from the report itself, this would catch it. I leave the other technical content unasserted here. Whether the selected-element block or the clipboard screenshot line depends on the review is probably not the case, but I have not checked it. This test is about the review section only.

The new evidence test feeds CancelButton with a screenshot. It expects "Selected element: Yes", "Automation ID: CancelButton" and "Bounds: 40,620 · 96×28", in the same format the existing test pins for SaveButton. It also expects that neither "SaveButton" nor "500,300" appears. Today the evidence view is only ever checked with those values, so a formatter that ignored the element's bounds would pass. Now it would not.

The header comment says "The technical test first passes the report through LocalTechnicalReview.Apply". With a second technical test that is no longer accurate. I reword it to say the reviewed technical test does that, and that another one checks the unreviewed view. I also note the extra element and window title. The note about the shared fixtures stays. I add that the title is optional so shared callers are unaffected.

Edge cases are few. The title contains an em dash, as the default already does, so the test covers non-ASCII text in step 1 the same way the current one does. None of the existing assertions change or get looser. The three original tests keep their inputs, since Context(SaveButton) and Context() resolve to the same context as before. ReportRuleTests' Generate helper and its five-area input still get identical reports. The new tests only assert what the comments and the existing expectations already establish about the formats.

@@ -1,9 +1,12 @@
 /*
  * Exercises SimpleReportGenerator end to end: Generate builds a report from a description and a
  * CaptureContext, and FormatStandard, FormatTechnical and FormatEvidence each render it as text
- * that the tests check line by line. The technical test first passes the report through
- * LocalTechnicalReview.Apply. SaveButton and Context are shared fixtures that ReportRuleTests also
- * uses, so changing them changes both classes.
+ * that the tests check line by line. The reviewed technical test first passes the report through
+ * LocalTechnicalReview.Apply; another one checks that an unreviewed report leaves the review out.
+ * A second element and a non-default window title check that the views follow the captured
+ * context instead of fixed values. SaveButton and Context are shared fixtures that ReportRuleTests
+ * also uses, so changing them changes both classes; Context's window title is optional so those
+ * callers keep the same context.
  */
 using QalDesktop.Core;
 
@@ -28,11 +31,20 @@
         true, false, new ScreenRectangle(500, 300, 120, 32));
 
     /// <summary>
+    /// A second element with its own name, automation ID and bounds (40,620, 96×28), so the tests
+    /// can tell that the views print the captured element and not the SaveButton values.
+    /// </summary>
+    private static readonly SelectedElementInfo CancelButton = new(
+        "Cancelar", "Button", "CancelButton", "Button", "WPF", "Checkout", "Pane: Pedido", string.Empty,
+        true, false, new ScreenRectangle(40, 620, 96, 28));
+
+    /// <summary>
     /// Leaving selected null gives a context without an element, which the evidence view reports as
-    /// "Selected element: No". The window title is what step 1 of the standard view opens.
+    /// "Selected element: No". The window title is what step 1 of the standard view opens; it
+    /// defaults to "Checkout — Pedido 42" so callers that leave it out keep the same context.
     /// </summary>
-    internal static CaptureContext Context(SelectedElementInfo? selected = null) =>
-        new("Checkout", "Checkout — Pedido 42", "Windows 11", "1920×1080", new DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.Zero), selected);
+    internal static CaptureContext Context(SelectedElementInfo? selected = null, string windowTitle = "Checkout — Pedido 42") =>
+        new("Checkout", windowTitle, "Windows 11", "1920×1080", new DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.Zero), selected);
 
     [Fact]
     public void StructureReport_StandardViewOfFunctionalBugNamesTheSelectedElement()
@@ -51,6 +63,23 @@
         Assert.EndsWith("3. Observe the resulting behavior", standard);
         // Likely areas are expected only in the technical view, not the standard one.
         Assert.DoesNotContain("Likely investigation areas", standard);
+    }
+
+    [Fact]
+    public void StructureReport_StandardViewFollowsTheCapturedWindowAndElement()
+    {
+        var report = generator.Generate("Cancelar não fecha a nota", Context(CancelButton, "Faturamento — Nota 7"), hasScreenshot: true);
+
+        var standard = generator.FormatStandard(report);
+
+        Assert.StartsWith("# Cancelar não fecha a nota", standard);
+        // Step 1 opens whatever window title the context carries, and step 2 names the element
+        // that was selected in it.
+        Assert.Contains("1. Open Faturamento — Nota 7", standard);
+        Assert.Contains("2. Interact with \"Cancelar\" (Button)", standard);
+        Assert.DoesNotContain("Pedido 42", standard);
+        Assert.DoesNotContain("Salvar", standard);
+        Assert.EndsWith("3. Observe the resulting behavior", standard);
     }
 
     [Fact]
@@ -78,6 +107,19 @@
     }
 
     [Fact]
+    public void AiAssistant_TechnicalViewOfAnUnreviewedReportLeavesTheReviewOut()
+    {
+        // Without LocalTechnicalReview.Apply the report carries no review, so the technical view
+        // must print neither the section nor its evidence basis.
+        var report = generator.Generate("O botão salvar não funciona", Context(SaveButton), hasScreenshot: true);
+
+        var technical = generator.FormatTechnical(report);
+
+        Assert.DoesNotContain("AI Assistant review", technical);
+        Assert.DoesNotContain("Evidence basis:", technical);
+    }
+
+    [Fact]
     public void EvidenceView_TellsWhetherAScreenshotAndAnElementWereCaptured()
     {
         var withEvidence = generator.FormatEvidence(generator.Generate("Erro ao salvar", Context(SaveButton), hasScreenshot: true));
@@ -91,4 +133,16 @@
         Assert.Contains("Selected element: No", withoutEvidence);
         Assert.DoesNotContain("Automation ID:", withoutEvidence);
     }
+
+    [Fact]
+    public void EvidenceView_PrintsTheCapturedElementsOwnIdAndBounds()
+    {
+        var evidence = generator.FormatEvidence(generator.Generate("Erro ao cancelar", Context(CancelButton), hasScreenshot: true));
+
+        Assert.Contains("Selected element: Yes", evidence);
+        Assert.Contains("Automation ID: CancelButton", evidence);
+        Assert.Contains("Bounds: 40,620 · 96×28", evidence);
+        Assert.DoesNotContain("SaveButton", evidence);
+        Assert.DoesNotContain("500,300", evidence);
+    }
 }
